The search for a paired-slot wearable on the secondary limb is written out three times, once for each of the fallbacks behind GetWearable and the two HasWearable overloads. The rule for seating and layering an object on a limb is also written twice, once for manually worn items and once for secondary sprites, held together only by a comment. A correction to one copy can easily miss the others, and the wear queries would then disagree. Each rule should exist in one place, with wear results, search order, placement and sorting exactly as they are today.

The three fallback postfixes all answer one question: is an item with this id parented to the secondary limb of its pair? Each fetches the limb named by pr.Right, gives up if it is null, walks the direct children of its transform, and accepts a child that has an Item whose Stats.wearable is true and whose id matches. Only the ending differs: the GetWearable fallback hands back the item, and the two HasWearable fallbacks set a bool.

The two string-based postfixes share even more. Before the walk, both reject a null itemid, look the id up in Item.GlobalItems, reject a missing or null entry, and then look up its wearSlotId in ProstheticLimbRules.PairedSlots. Those steps match word for word. If someone tightened the match in one copy, say by adding a condition on the worn item, GetWearable could return null while HasWearable still said true for the same id. That drift is the real cost of the present layout.

The second repetition is smaller. ManualWearOnLimb parents the item under the limb and resets its local scale, rotation and position, and the sprite-building loop does the same for each new GameObject in a slightly different order. Both also set the sorting order to the limb's order plus the visual offset. The loop carries a comment saying it uses the same offset rule as ManualWearOnLimb, so the agreement rests on a reader noticing it, not on the code.

I want two small static helpers, one for lookup and one for placement. The lookup helper has two levels. FindOnLimb takes a limb and an id and does the child walk, returning the item or null. FindOnSecondary takes a body and an id, does the GlobalItems and PairedSlots steps, and passes the resulting limb to FindOnLimb. Returning the item serves all three callers, since a bool answer is just a null comparison on it.

The tempting simplification is to have the Item overload call FindOnSecondary with item.id as well. I decide against it. Today that overload reads the slot from item.Stats.wearSlotId and never consults Item.GlobalItems. The two sources probably agree for ordinary items, but I would have to check that, and an id absent from the table would start giving a different answer. Keeping its own slot lookup and sharing only the limb search removes most of the repetition without that risk.

Another option is to fold the three Harmony patches into a single class, or to make HasWearable call GetWearable. The first would disturb the patch targets for little gain. The second would route a query through a patched method and the vanilla search again, which is more work and harder to reason about. Leaving the patch classes, their attributes and their postfix signatures alone and thinning only the bodies is the quieter choice.

A concrete case for the lookup: suppose a paired item with id "gloves" sits as a direct child of the secondary limb, and vanilla has found nothing. At present the GetWearable postfix passes the id checks, reaches the child and assigns it to __result, while the string HasWearable postfix goes through the same steps and sets __result to true. With the shared search, FindOnSecondary returns that same child's Item, GetWearable gets it, and HasWearable sees a non-null value and becomes true. For an id with no entry in Item.GlobalItems, both postfixes currently return early with __result untouched; the helper returns null and they still leave it untouched.

I keep the early exits on __result in each postfix, so a vanilla answer still wins and the secondary limb is not searched at all. In the GetWearable fallback I assign only when something is found, not unconditionally. Unity's null comparison treats a destroyed object as null, so an unconditional assignment could swap such a reference for a plain null. That would hardly matter, but there is no reason to change it.

The same comparison matters for HasWearable, where the old code set true directly inside the loop and the new code compares the returned Item with null. The item comes from TryGetComponent on a child still under the limb, immediately before the comparison, so it is a live component and compares as non-null. The search order is the transform's child order in both forms, and the first match still ends the walk.

Null ids deserve a precise look as well. The string postfixes return on a null itemid, and FindOnSecondary keeps that check. The Item overload has no check on item.id, so FindOnLimb deliberately does not add one; it compares ids exactly as the loop does now. The null test on the limb moves into FindOnLimb, so every caller gets it.

For placement, Attach sets the parent first and then the local scale, rotation and position. The parent has to come first, because SetParent with its default argument preserves the world pose and so rewrites the local values. Both present versions already do it in that order. They differ only in the order of the three resets, and since those are independent local values, the final transform is identical either way.

SortAboveLimb takes both renderers and the offset. With a limb at sorting order 10 and an offset of 2, ManualWearOnLimb gives the item 12 today and the sprite loop gives its renderer 12; afterwards both get 12 from one expression. ManualWearOnLimb keeps its guard against either renderer being null before the call. The sprite loop has no such guard today and I don't add one, because a limb without a SpriteRenderer is a separate question. The sorting layer name, material and colour stay in the loop, since the manual path does not set them alongside its sorting order and putting them in the helper would change how worn items look.

The comments need to travel with the rules. The note that only direct children are searched belongs beside the single loop, where it explains why the depth matches how items are parented. The remark about both sprites layering alike becomes a description of the shared method instead of a promise between two distant places. The comment on the Item overload saying that any worn item with the same id counts is still accurate, because FindOnLimb compares ids and not instances.

A test should pin the agreement between the three queries: with a matching item directly under the secondary limb, GetWearable returns that instance and both HasWearable forms are true. With an item that has a different id, is not wearable, or sits one level deeper, none of the fallbacks finds it. For placement, an object attached to a limb should end with zero local position, identity rotation and unit scale, and both the manual path and the sprite path should give limb order plus offset. These checks describe today's behaviour, so they should hold before and after.

@@ -88,14 +88,10 @@
         var itemRend = item.GetComponent<SpriteRenderer>();
         var limbRend = limb.GetComponent<SpriteRenderer>();
         if (itemRend != null && limbRend != null)
-            itemRend.sortingOrder = limbRend.sortingOrder + item.Stats.wearableVisualOffset;
+            LimbSpritePlacement.SortAboveLimb(itemRend, limbRend, item.Stats.wearableVisualOffset);
 
         // Parent under the secondary limb.
-        item.transform.SetParent(limb.transform);
-        // Reset the local transform so the item sits on the limb's pivot at the limb's scale.
-        item.transform.localScale = Vector3.one;
-        item.transform.localRotation = Quaternion.identity;
-        item.transform.localPosition = Vector3.zero;
+        LimbSpritePlacement.Attach(item.transform, limb);
 
         // Builds the sprites for the other limbs. The patched CreateSprites skips the limb this
         // item is parented to.
@@ -104,6 +100,64 @@
     }
 }
 
+/// <summary>
+/// Places objects on a limb. Shared by manually worn items and the sprites built for secondary
+/// limbs, so both sit and layer alike.
+/// </summary>
+static class LimbSpritePlacement
+{
+    /// <summary>
+    /// Parents the target under the limb and resets its local transform, so it sits on the limb's
+    /// pivot at the limb's scale.
+    /// </summary>
+    internal static void Attach(Transform target, Limb limb)
+    {
+        // Parent first: SetParent keeps the world pose and so rewrites the local values.
+        target.SetParent(limb.transform);
+        target.localScale = Vector3.one;
+        target.localRotation = Quaternion.identity;
+        target.localPosition = Vector3.zero;
+    }
+
+    /// <summary>Sorts the renderer at the limb's own order plus the item's visual offset.</summary>
+    internal static void SortAboveLimb(SpriteRenderer rend, SpriteRenderer limbRend, int visualOffset)
+    {
+        rend.sortingOrder = limbRend.sortingOrder + visualOffset;
+    }
+}
+
+/// <summary>
+/// Searches the secondary limb of a pair for worn items. Shared by the GetWearable and HasWearable
+/// fallbacks, so they always agree on what counts as worn there.
+/// </summary>
+static class PairedWearableLookup
+{
+    /// <summary>
+    /// Returns the item with this id worn on the secondary limb of its paired slot. Returns null
+    /// when the id is unknown, its slot is not paired, or no such item is worn there.
+    /// </summary>
+    internal static Item FindOnSecondary(Body body, string itemid)
+    {
+        if (itemid == null) return null;
+        if (!Item.GlobalItems.TryGetValue(itemid, out var info) || info == null) return null;
+        if (!ProstheticLimbRules.PairedSlots.TryGetValue(info.wearSlotId, out var pr)) return null;
+        return FindOnLimb(body.LimbByName(pr.Right), itemid);
+    }
+
+    /// <summary>Returns the first wearable with this id parented to the limb, or null.</summary>
+    internal static Item FindOnLimb(Limb limb, string itemid)
+    {
+        if (limb == null) return null;
+        // Only direct children are searched, which matches how ManualWearOnLimb parents the item.
+        foreach (Transform child in limb.transform)
+        {
+            if (child.TryGetComponent<Item>(out var worn) && worn.Stats.wearable && worn.id == itemid)
+                return worn;
+        }
+        return null;
+    }
+}
+
 /// <summary>Finds a paired-slot wearable worn on the secondary limb when vanilla finds none.</summary>
 [HarmonyPatch(typeof(Body), "GetWearable", new Type[] { typeof(string) })]
 static class GetWearablePairedFallbackPatch
@@ -113,20 +167,8 @@
         // A result from vanilla is kept. The secondary limb is searched only when vanilla found
         // nothing.
         if (__result != null) return;
-        if (itemid == null) return;
-        if (!Item.GlobalItems.TryGetValue(itemid, out var info) || info == null) return;
-        if (!ProstheticLimbRules.PairedSlots.TryGetValue(info.wearSlotId, out var pr)) return;
-        var secondary = __instance.LimbByName(pr.Right);
-        if (secondary == null) return;
-        // Only direct children are searched, which matches how ManualWearOnLimb parents the item.
-        foreach (Transform child in secondary.transform)
-        {
-            if (child.TryGetComponent<Item>(out var worn) && worn.Stats.wearable && worn.id == itemid)
-            {
-                __result = worn;
-                return;
-            }
-        }
+        var worn = PairedWearableLookup.FindOnSecondary(__instance, itemid);
+        if (worn != null) __result = worn;
     }
 }
 
@@ -137,19 +179,7 @@
     static void Postfix(Body __instance, string itemid, ref bool __result)
     {
         if (__result) return;
-        if (itemid == null) return;
-        if (!Item.GlobalItems.TryGetValue(itemid, out var info) || info == null) return;
-        if (!ProstheticLimbRules.PairedSlots.TryGetValue(info.wearSlotId, out var pr)) return;
-        var secondary = __instance.LimbByName(pr.Right);
-        if (secondary == null) return;
-        foreach (Transform child in secondary.transform)
-        {
-            if (child.TryGetComponent<Item>(out var worn) && worn.Stats.wearable && worn.id == itemid)
-            {
-                __result = true;
-                return;
-            }
-        }
+        __result = PairedWearableLookup.FindOnSecondary(__instance, itemid) != null;
     }
 }
 
@@ -162,17 +192,9 @@
     {
         if (__result) return;
         if (item == null || item.Stats == null) return;
+        // The slot comes from the item's own stats, so only the limb search is shared here.
         if (!ProstheticLimbRules.PairedSlots.TryGetValue(item.Stats.wearSlotId, out var pr)) return;
-        var secondary = __instance.LimbByName(pr.Right);
-        if (secondary == null) return;
-        foreach (Transform child in secondary.transform)
-        {
-            if (child.TryGetComponent<Item>(out var worn) && worn.Stats.wearable && worn.id == item.id)
-            {
-                __result = true;
-                return;
-            }
-        }
+        __result = PairedWearableLookup.FindOnLimb(__instance.LimbByName(pr.Right), item.id) != null;
     }
 }
 
@@ -215,17 +237,13 @@
             if (sprite == null) continue;
 
             var go = new GameObject(sprite.name, typeof(SpriteRenderer), typeof(WearableExtension));
-            go.transform.SetParent(limb.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            LimbSpritePlacement.Attach(go.transform, limb);
             go.GetComponent<WearableExtension>().reference = item;
 
             var rend = go.GetComponent<SpriteRenderer>();
             var limbRend = limb.GetComponent<SpriteRenderer>();
             rend.sprite = sprite;
-            // Same offset rule as ManualWearOnLimb, so both sprites layer alike above their limbs.
-            rend.sortingOrder = limbRend.sortingOrder + visualOffset;
+            LimbSpritePlacement.SortAboveLimb(rend, limbRend, visualOffset);
             rend.sortingLayerName = limbRend.sortingLayerName;
             rend.material = WorldGeneration.world.defaultMat;
             rend.color = limbRend.color;
